When I paste or drop a template whose id is already stored and choose to replace the existing one, its name is never compared with the other stored templates. If it was renamed elsewhere to a name that a different template here uses, two templates share that name.

In that case I want the usual name clash prompt before anything stored is removed. Replacing there should replace both stored templates, a new name should replace only the one with the same id, and using the existing one should leave both alone. Replacing without a name clash should work as now.

The merge treats identity and name as alternatives. The name test is an else if, so it only runs when the incoming id is not stored. When the id is stored and the user picks ReplaceExisting, that case clones the incoming template, removes the stored one by template.ObjectId and adds the clone straight away. Nothing in that path looks at template.Name, although the name is part of what the replacement brings along.

That goes wrong when a template is renamed in one database and copied back to another. Say the store holds id 1 named Invoice and id 2 named Receipt, and the incoming template is id 1, now named Receipt. Today id 1 is removed and the clone added, which leaves id 1 and id 2 both named Receipt. A later lookup by name, such as the GetTemplate(template.Name) call in the name branch, then has two candidates. If AddTemplate happens to reject duplicate names, which still has to be checked, the result is worse, because the old id 1 is already gone by then.

The simplest cure is to call EnsureUniqueTemplateName on the clone whenever the name is taken. I don't like that here: the user asked for a replacement and would silently get a template called CopyOfReceipt. The code already has TemplateNameMergeOptionDialog for precisely this question, so I prefer to let the replace choice continue into the name branch and have the user decide. The cost is a second prompt, but only when both clashes are real.

To get there, the id based ReplaceExisting case stops touching the database and leaves merge null. The name branch becomes an if of its own that runs only while merge is null, and the last branch gets the same condition. Any choice that has already produced a template therefore skips both, while a template with an unknown id reaches them just as it does today. Delaying the removal matters as much as the check itself, since the second dialog is shown while the stored templates are still untouched.

A bare Contains(template.Name) is no longer enough, because the stored template with the same id often has the same name. With id 1 named Invoice both stored and incoming, that test would be true and would prompt for a clash of the template with itself. So the check also fetches the template stored under that name and compares its ObjectId with the incoming one. Here the ids match, no second prompt appears, and the last branch clones, removes id 1 and adds the clone, the same steps as before. When the id is not stored at all, a name match always belongs to another template, so the outcome there equals the old condition.

The postponed removal has to happen wherever the clone is really added. In the Receipt example, replacing removes id 2 through existing.ObjectId and also id 1, leaving only the incoming template. Creating a new name removes id 1 first and then picks the name, giving CopyOfReceipt next to the untouched Receipt with id 2. Removing first also means the outgoing template's name does not count as taken. The removal tests for the id before acting, so for a template that was never stored it does nothing.

Using the existing one is the least obvious answer. It selects the stored Receipt, and I leave id 1 in place, since throwing away a template when nothing takes its place would be a loss the user did not ask for. A comment there should say so. The drop and paste handlers return this method's result directly, so the signature stays as it is, and cancelling the second prompt should reach them the way cancelling a name clash already does.

Tests should pin the Receipt case for each of the three answers, checking the ids and names left in the database, and a cancel at the second prompt leaving both templates stored. One more should replace a template whose name is unchanged and confirm that only a single prompt appears. The dialogs are created inside the method, so these probably need a manual run or some way to drive the forms.

@@ -61,13 +61,8 @@
 				{
 					case TemplateMergeOption.ReplaceExisting:
 					{
-						// The existing entry with this id is removed before the clone is added, so
-						// the database never holds two entries for one id.
-						merge = template.SerializationClone();
-
-						// Remove the template from the database.
-						database.RemoveTemplateById(template.ObjectId);
-						database.AddTemplate(merge);
+						// Nothing is removed yet. The incoming name may belong to another stored
+						// template, so the name is checked below before the database is changed.
 						break;
 					}
 
@@ -92,7 +87,9 @@
 					}
 				}
 			}
-			else if (database.TemplateObjects.Contains(template.Name))
+
+			// Check the name as well, unless the choice above has already settled the template.
+			if ((merge == null) && TemplateMergeHandler.IsNameUsedByOther(database, template))
 			{
 				// If it does, prompt the user using a merge option dialog to determine what changes need to be made to the merge.
 				TemplateNameMergeOptionDialog dialog = new TemplateNameMergeOptionDialog(action);
@@ -111,6 +108,7 @@
 
 						// Remove the template from the database.
 						database.RemoveTemplateById(existing.ObjectId);
+						TemplateMergeHandler.RemoveReplacedTemplate(database, template);
 						database.AddTemplate(merge);
 
 						break;
@@ -120,6 +118,8 @@
 					{
 						merge = template.SerializationClone();
 
+						// Removed first, so that the name of the replaced template is free again.
+						TemplateMergeHandler.RemoveReplacedTemplate(database, template);
 						TemplateMergeHandler.EnsureUniqueTemplateName(database, merge);
 						database.AddTemplate(merge);
 						break;
@@ -127,6 +127,7 @@
 
 					case TemplateNameMergeOption.UseExisting:
 					{
+						// Adds nothing, so a stored template with the incoming id is kept too.
 						merge = database.GetTemplate(template.Name);
 						break;
 					}
@@ -137,11 +138,12 @@
 					}
 				}
 			}
-			else
+			else if (merge == null)
 			{
 				merge = template.SerializationClone();
 
-				// Just add the template.
+				// Just add the template, in place of any stored one with the same id.
+				TemplateMergeHandler.RemoveReplacedTemplate(database, template);
 				database.AddTemplate(merge);
 			}
 
@@ -184,6 +186,29 @@
 				library.Templates.Add(duplicate.ObjectId);
 			}
 			return true;
+		}
+
+		// Private methods
+		[System.ComponentModel.Description("Determines whether a stored template with a different id uses the name of the given template.")]
+		private static bool IsNameUsedByOther(LibraryDatabase database, Template template)
+		{
+			if (!database.TemplateObjects.Contains(template.Name))
+			{
+				return false;
+			}
+
+			// A stored version of the same template does not clash with itself.
+			return !database.GetTemplate(template.Name).ObjectId.Equals(template.ObjectId);
+		}
+
+		[System.ComponentModel.Description("Removes the stored template that has the id of the given template, if there is one.")]
+		private static void RemoveReplacedTemplate(LibraryDatabase database, Template template)
+		{
+			// Called just before an add, so the database never holds two entries for one id.
+			if (database.TemplateObjects.Contains(template.ObjectId))
+			{
+				database.RemoveTemplateById(template.ObjectId);
+			}
 		}
 
 		// Internal methods
